When the terrain reset tool is used with a square brush, heights are restored over the whole square, corners included. The paint reset that follows is only told a radius, so it ignores the brush shape. Dirt, paving or cultivated ground can therefore survive in the corners of a patch whose heights have already been restored, and players have to go over it again. A square reset should clear paint over the same square block as the heights. Round brushes must behave as they do now, and resets near a terrain edge must stay safe.

The height half of the reset respects the brush shape. The loop walks a block of blockRadius vertices on each side of the centre and drops a vertex for distance only when modifier.m_square is false. With a square brush nothing is trimmed, so the corners of the block are reset along with everything else.

The paint half does not. It goes through the reflected PaintCleared call, whose arguments are the position, modifier.m_paintRadius, the Reset paint type and two booleans. The square setting is not among them, so PaintCleared cannot know which shape was asked for. With only a radius to go on it probably works on a circle, and that leaves paint standing in the corners where the heights have gone back to normal.

Take a square brush with paint radius 2, a heightmap scale of 1 and a centre at vertex (10, 10). scaledSize is 2 and blockRadius is 2, so the height loop covers 8 to 12 on both axes, 25 vertices in all. Vertex (8, 8) is about 2.83 away from the centre, further than 2, yet its height is reset because the distance test does not apply. Its paint is most likely untouched today. With the new pass the paint entry at column 8, row 8 gets Color.clear and its modified flag becomes false, as do the other 24 entries.

PaintCleared has no parameter I can use to ask for a square, and passing a larger radius so that the circle reaches the corners would also wipe paint beyond the sides of the square. Writing the paint arrays directly over the block is more exact. I keep the PaintCleared call for both shapes, since round brushes depend on it and it may do work besides filling the arrays, and add a ResetSquarePaint pass that only square brushes take.

Order matters here. PaintCleared may blend or mark entries as it goes, so the square pass has to come after it; otherwise the circle in the middle could end up in a different state from the corners. Running last and covering the whole block, rather than only the part outside the circle, gives every cell the same result. It does mean the middle of a square reset also ends with its modified flag cleared, whatever PaintCleared left there. For a reset I think that is the right end state: Color.clear with a false flag is what a freshly allocated pair of arrays holds, so the cell should count as never painted.

The size of the paint grid needs care. The existing comment says only that the height arrays hold width + 1 vertices per side, and I do not want to assume that the paint arrays match. ResetSquarePaint therefore takes the side from the square root of the modifiedPaint length and uses it for both the bounds test and the index. If the two grids turn out to be the same size, nothing is lost; if the paint grid is one smaller, rows do not shift and the last index is not overrun. This does rely on the paint arrays being square and equally long, which still has to be checked against the game's class.

Near an edge the block can hang off the grid. With the centre at (1, 1) and a blockRadius of 2 it runs from -1 to 3 on each axis, so only 16 of the 25 positions exist, and the rest must be skipped before any index is computed. The height loop already has that test inline. Since the paint pass needs the same one with a different side, I move it into IsOnGrid and use it in both places. The condition is the exact negation of the present one, so the height loop skips the same vertices as before.

One thing I accept is alignment. I centre the paint block on the vertex the height loop uses, so the two footprints agree by index. PaintCleared may map the world position to its own cells slightly differently, perhaps by half a cell, but matching the heights is the behaviour wanted here.

A test should pin down that a square reset at (10, 10) with radius 2 clears paint at (8, 8) and (12, 12) but leaves (7, 10) as PaintCleared left it. It should also show that a round brush never enters the new pass, and that a centre at (1, 1) clears exactly the 16 existing cells without an index error. A paint array with a different side from the height arrays is worth a case too, because that is where a shared index would go wrong silently.

@@ -10,6 +10,35 @@
         [HarmonyPatch(typeof(TerrainComp), "InternalDoOperation")]
         class InternalDoOperation_Patch
         {
+            static bool IsOnGrid(int column, int row, int side)
+            {
+                return column >= 0 && row >= 0 && column < side && row < side;
+            }
+
+            // Clears the paint of every cell in the square block around the center, corners included.
+            static void ResetSquarePaint(Color[] paintMask, bool[] modifiedPaint, int xCenter, int zCenter, int blockRadius)
+            {
+                // The paint grid need not have the same side as the height grid, so take it from
+                // the array itself.
+                var side = Mathf.RoundToInt(Mathf.Sqrt(modifiedPaint.Length));
+
+                for (var row = zCenter - blockRadius; row <= zCenter + blockRadius; row++)
+                {
+                    for (var column = xCenter - blockRadius; column <= xCenter + blockRadius; column++)
+                    {
+                        if (!IsOnGrid(column, row, side))
+                        {
+                            continue;
+                        }
+                        var index = row * side + column;
+
+                        // Same state as a cell that was never painted.
+                        paintMask[index] = Color.clear;
+                        modifiedPaint[index] = false;
+                    }
+                }
+            }
+
             // I'd like to patch InternalDoOperation instead of DoOperation, since DoOperation doesn't handle some keyboard-based terrain operations (reset)
             static void Postfix(TerrainComp __instance,
                 Vector3 pos,
@@ -32,7 +61,8 @@
                     // radius of 3.
                     var scaledSize = modifier.m_paintRadius / ___m_hmap.m_scale;
                     var blockRadius = Mathf.CeilToInt(scaledSize);
-                    // The height arrays hold width + 1 vertices per side.
+                    // The height arrays hold width + 1 vertices per side. The paint arrays are
+                    // measured separately in ResetSquarePaint.
                     var edgeSize = ___m_width + 1;
 
                     Vector2 center = new Vector2(xCenter, zCenter);
@@ -42,7 +72,8 @@
                     {
                         for (var z = xCenter - blockRadius; z <= xCenter + blockRadius; z++)
                         {
-                            // We'll still account for the square-ness of the brush from the config param
+                            // We'll still account for the square-ness of the brush from the config param.
+                            // The paint reset after the loops follows the same shape.
                             if (!modifier.m_square && Vector2.Distance(center, new Vector2(z, x)) > scaledSize)
                             {
                                 continue;
@@ -50,7 +81,7 @@
 
                             // Vertices outside this terrain's grid are skipped rather than
                             // indexed.
-                            if (z < 0 || x < 0 || z >= edgeSize || x >= edgeSize)
+                            if (!IsOnGrid(z, x, edgeSize))
                             {
                                 continue;
                             }
@@ -66,8 +97,16 @@
 
                     // Due to a quirk, we need to call PaintCleared separately.
                     MethodInfo method = (__instance).GetType().GetMethod("PaintCleared", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // Resets paint over the same position and paint radius as the height reset.
+                    // Resets paint over the same position and paint radius as the height reset. It only
+                    // knows the radius, not the shape of the brush.
                     method.Invoke(__instance, new object[] { pos, modifier.m_paintRadius, TerrainModifier.PaintType.Reset, false, true });
+
+                    // A square brush also restores the heights in its corners, so clear the paint over
+                    // that same block. This runs last so that the whole square ends up alike.
+                    if (modifier.m_square)
+                    {
+                        ResetSquarePaint(___m_paintMask, ___m_modifiedPaint, xCenter, zCenter, blockRadius);
+                    }
                 }
             }
         }
